Every Java bridge helper in ConnectAndroid repeats the same block: fetch the singleton, take the current activity, call a named method, catch everything and log a failure message. The five copies differ only in the method name, the argument and the message. The duplication makes it easy for a new bridge call to drift in how it handles errors, or for a fix to reach only some copies. Please make the helpers share one path for calling the activity. Every log line, return value and the null-on-failure behaviour must stay exactly as it is for callers.

Today each public static helper builds its own call chain, ConnectAndroid.GetInstance().GetCurrentActivity().Call(...), inside its own try with a bare catch that writes a fixed message. FinishSelf, AnswerCall and RefuseCall do this for void methods. GetStringByName and GetSystemLanguage do it for methods that return a string: they start result at null and assign it inside the try. The only things that vary are the Java method name, the optional argument and the text logged on failure. The catch blocks are not even written the same way. FinishSelf uses "try{" and "}catch{", while the others put a space before the brace. That is a small sign the copies were pasted and adjusted by hand.

My plan is two private static helpers. One handles the void case: it takes the method name, the failure message and a params object[] for arguments, runs the chain inside the try and logs the message in the catch. The other does the same for the string case and returns null when the call throws. Each public helper then keeps its own Debug.Log lines and delegates the call itself. The public names, signatures and messages do not change, so the calls in the home controller to GetSystemLanguage, GetStringByName, AnswerCall, RefuseCall and FinishSelf compile and behave as before.

I considered a single generic helper over T. But the void and the typed calls on AndroidJavaObject are different overloads, Call versus Call<T>, and a generic void wrapper would need a dummy type. Two small helpers match the two shapes the class already has and stay easy to read. I also keep the failure message as a parameter rather than deriving it from the method name. The existing texts do not follow one pattern: "finishSelf failed!" puts the method name first, while "Failed to GetStringByName " uses the C# name and ends with a trailing space. Those strings must survive character for character in the log output.

Arguments pass through as params object[], and AndroidJavaObject.Call takes the same shape, so the array is handed on unchanged. A call with no extra arguments produces an empty array. That is exactly what Call("finishSelf") produced before through its own params. For GetStringByName, passing resName yields a one-element array, the same as the direct call. If resName is null, the variable is typed string, so the expanded form still builds the array {null}, and the helper passes that array on as-is. Nothing changes in that edge case either.

Take GetStringByName with ResourceUtils.PHONE_INCOMING when the Java side throws. Today the start line is logged, then "Failed to GetStringByName ", then the end line with an empty value, and null is returned to m_Title.text. With the shared helper, the helper's catch logs the same failure text and returns null, and the public method logs the same end line and returns null. For GetSystemLanguage on success, say the activity returns "en": both versions log "GetSystemLanguage-----------------------> language : en" and return "en".

The comments need to move with the code. The note in FinishSelf says the empty catch also covers a failure inside GetInstance itself. That is now true of every helper, because the whole chain sits inside the shared try, so the comment belongs on the void helper. The remark in GetStringByName that the value stays null when the Java call throws becomes a statement about what the string helper returns. I reword it slightly so it describes the assignment that remains rather than a local that no longer changes.

One subtle point is that GetInstance() being inside the try is part of the contract. If the UnityPlayer class lookup fails, for example in the editor, every helper currently swallows the exception and logs its message. The shared helpers keep GetInstance() inside their try, so that protection does not narrow. The order of log lines is also unchanged. Each public method logs any entry line of its own before delegating, and any closing line after.

A test, or a manual check in the editor where the Java classes are missing, should confirm a few things. Each void helper logs its entry line followed by its exact failure message without throwing. GetStringByName and GetSystemLanguage return null and log their failure text followed by the end line. On device, answerCall, refuseCall and finishSelf should still reach the activity, and getStringByName should still receive the resource name as its single argument.

@@ -35,35 +35,47 @@
     }
 
     /// <summary>
+    /// 调用当前 Activity 上无返回值的方法，失败时只记录日志
+    /// </summary>
+    private static void CallActivity(string methodName, string failMessage, params object[] args) {
+        try {
+            // The empty catch also covers a failure inside GetInstance itself, not only a failure
+            // of the Java method.
+            ConnectAndroid.GetInstance().GetCurrentActivity().Call(methodName, args);
+        }catch {
+            Debug.Log(failMessage);
+        }
+    }
+
+    /// <summary>
+    /// 调用当前 Activity 上返回字符串的方法，失败时记录日志并返回 null
+    /// </summary>
+    private static string CallActivityForString(string methodName, string failMessage, params object[] args) {
+        string result = null;
+        try {
+            result = ConnectAndroid.GetInstance().GetCurrentActivity().Call<string>(methodName, args);
+        }catch {
+            Debug.Log(failMessage);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 结束自身
     /// </summary>
     public static void FinishSelf() {
         Debug.Log("ConnectAndroid FinishSelf ! ");
-        try{
-            // The empty catch also covers a failure inside GetInstance itself, not only a failure
-            // of the Java method.
-            ConnectAndroid.GetInstance().GetCurrentActivity().Call("finishSelf");
-        }catch{
-            Debug.Log("finishSelf failed!");
-        }
+        CallActivity("finishSelf", "finishSelf failed!");
     }
 
     public static void AnswerCall() {
         Debug.Log("ConnectAndroid AnswerCall ! ");
-        try {
-            ConnectAndroid.GetInstance().GetCurrentActivity().Call("answerCall");
-        }catch {
-            Debug.Log("answerCall failed!");
-        }
+        CallActivity("answerCall", "answerCall failed!");
     }
 
     public static void RefuseCall() {
         Debug.Log("ConnectAndroid RefuseCall ! ");
-        try {
-            ConnectAndroid.GetInstance().GetCurrentActivity().Call("refuseCall");
-        }catch {
-            Debug.Log("refuseCall failed!");
-        }
+        CallActivity("refuseCall", "refuseCall failed!");
     }
 
     /// <summary>
@@ -71,25 +83,15 @@
     /// </summary>
     public static string GetStringByName(string resName) {
         Debug.Log("GetStringByName--------------------------start : " + resName);
-        // The value stays null if the Java call throws, so callers must handle a null result.
-        string result = null;
-        try {
-            result = ConnectAndroid.GetInstance().GetCurrentActivity().Call<string>("getStringByName", resName);
-        }catch {
-            Debug.Log("Failed to GetStringByName ");
-        }
+        // The value is null if the Java call throws, so callers must handle a null result.
+        string result = CallActivityForString("getStringByName", "Failed to GetStringByName ", resName);
 
         Debug.Log("GetStringByName--------------------------end : " + result);
         return result;
     }
 
     public static string GetSystemLanguage() {
-        string result = null;
-        try {
-            result = ConnectAndroid.GetInstance().GetCurrentActivity().Call<string>("getSystemLanguage");
-        }catch {
-            Debug.Log("Failed to GetSystemLanguage ");
-        }
+        string result = CallActivityForString("getSystemLanguage", "Failed to GetSystemLanguage ");
 
         Debug.Log("GetSystemLanguage-----------------------> language : " + result);
         return result;
